Sprites that join the track after the fade component has first gathered its renderers never receive fade limits, so they ignore every later fade update. Sprites moved off the track keep being written to, and destroyed ones stay in the cache, where they also prevent a fresh scan once every cached sprite is gone.

Code that spawns or detaches objects at runtime needs a way to tell the component about them. An announced sprite should show the current fade at once, under the same material and tag rules as today. Tracks whose sprites never change should look exactly as they do now.

The cache in this component is filled once. ApplyFadeableProperties calls CollectFadeableRenderers only when renderers.Count is zero, and from then on every fade update walks the same list. That suits a track whose sprites all exist at the first update, but nothing brings in a sprite that is parented under the track afterwards. It keeps whatever its property block or material already holds while its neighbours fade.

The same condition causes a second problem. When a cached sprite is destroyed, its entry becomes null in Unity's sense, and the loop skips it with a null check, but the entry still counts. If every cached sprite is destroyed, Count stays above zero, so the lazy collection never runs again and any replacements are ignored for the life of the component. The field comment even says that entries may become null, yet nothing in the apply path removes them.

Take a track with three qualifying sprites and fade values of 2, 10, 3 and 1 for close limit, far limit, fade distance and close fade distance. The first update collects three renderers and writes all four values to each. A fourth sprite with a supported material is then parented under the track. Today the next update finds Count equal to 3, skips the scan and writes to the original three only. With the new behaviour, the spawner announces the fourth sprite, Count becomes 4, and the sprite holds 2, 10, 3 and 1 before any further update arrives.

Now suppose those three sprites are destroyed and two new ones take their place without being announced. Today Count is still 3, all three entries fail the null check, and nothing is written. If destroyed entries are dropped at the start of the apply, Count falls to 0, the existing lazy condition holds, and the scan picks up the two replacements. I keep that condition as it is, including its habit of rescanning on every apply while no child qualifies, because it is how an empty track eventually finds its sprites.

The simplest alternative is to rescan on every apply. It needs no new entry point, but it walks the whole hierarchy and tests every sprite against the material array each time the fade changes. The shared property block is there to keep fade updates cheap, so that cost is in the wrong place. Unity's child-change callback is no substitute either, since it reports only direct children and a sprite can be attached deeper in the hierarchy. An explicit announcement puts the cost where the spawning happens.

So I want two public methods that take a Transform, AddFadeableRenderers and RemoveFadeableRenderers. A Transform is a better unit than a single renderer because a spawned object may hold several sprites, and the caller need not know which of them qualify. Adding passes true for inactive children, exactly as the full collection does, so a hidden sprite is already correct when it is enabled.

Both ways into the cache have to apply the same rule, so the test moves out of the collection loop into IsFadeableRenderer. It refuses the NoteLayerFadeable tag and then looks for the shared material in supportedMaterials, as now. The collection becomes a RemoveAll over that predicate, which keeps the surviving entries in the same order and makes the step back after each RemoveAt unnecessary. It also avoids shifting the tail of the list for each rejected sprite.

The trap in adding is the empty cache. If a spawner announces an object before the first fade and I simply append its sprites, Count is no longer zero and the full collection never runs, leaving the rest of the track unfaded. A hasFadeValues flag, set in SetFadeableValues, covers this. Until it is set there is nothing worth writing, so adding returns early and the first apply gathers the new object along with everything else. That also keeps the four default zeros from being written as though they were real limits.

The same trap exists after the first fade when the cache is empty or holds only destroyed entries. Adding therefore drops dead entries first, and if nothing is left it goes through ApplyFadeableProperties, which collects the whole hierarchy and writes to it. The new sprites are part of that scan, so they need no separate handling. Only when live entries remain does it look at the given root alone.

Announcing the same object twice must not store its sprites twice, so I check renderers.Contains before appending. That is a linear search, but it runs per spawned sprite and not per fade update. A parallel hash set would be faster, yet renderers is protected and NoteFadeMaterial overrides CollectFadeableRenderers, so a subclass can probably fill the list without touching the set. Keeping one source of truth is worth the search.

An object outside this hierarchy is ignored when adding. A full collection looks only at children, so an outside sprite would be faded until the next rescan and then silently lost, which is worse than never accepting it. Removal has no such check, because the natural time to call it is after the object has been detached. It matches entries by whether their transform lies under the given root, the root itself included. If the object is still under the track and the cache empties, a later scan finds it again, so the method comment asks for detaching first.

Removal stops updates but does not undo the last one. A MaterialPropertyBlock can be cleared as a whole, but it offers no way to take out four chosen floats, and clearing it would discard properties set by other code. The write path reads the current block first precisely to preserve those. Leaving the last values in place is the predictable choice, and the method comment says so.

NoteFadeMaterial needs some care. Its own collector keeps deciding what a full scan gathers, and none of its existing overrides change meaning. The announcement path, however, consults IsFadeableRenderer, which probably does not match what that collector selects for notes. I make the predicate virtual so the subclass can align it before anyone announces note sprites there. I also leave the null check in the write loop, because an overriding collector may hand over a missing entry that is tolerated today.

Tests should pin down the visible results. A sprite announced after the first update holds all four current values at once, and a tagged one or one with an unsupported material holds none. Announcing before the first update must still leave every other sprite faded after it. Announcing twice keeps one entry, a detached and removed sprite no longer changes on the next update, and a track whose sprites are all destroyed picks up replacements on the following one. A property set by other code should survive an announcement.

@@ -4,7 +4,9 @@
  * shader property ids. When the manager calls SetFade, the four values are stored and written to
  * every cached renderer. The cache is filled on the first apply that finds it empty. It keeps only
  * sprites whose shared material is in supportedMaterials and that are not tagged
- * "NoteLayerFadeable".
+ * "NoteLayerFadeable". Objects that join or leave the track after that are announced through
+ * AddFadeableRenderers and RemoveFadeableRenderers. Destroyed sprites are dropped on the next
+ * apply, and a cache emptied that way is collected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class TrackFadeMaterials : MonoBehaviour, FadeListener
 {
     /// <summary>
-    /// Filled by CollectFadeableRenderers and written by ApplyFadeableProperties; entries may
-    /// become null after their objects are destroyed.
+    /// Filled by CollectFadeableRenderers, adjusted by AddFadeableRenderers and
+    /// RemoveFadeableRenderers, and written by ApplyFadeableProperties; entries whose objects are
+    /// destroyed read as null until the next apply or add drops them.
     /// </summary>
     protected List<SpriteRenderer> renderers;
     [SerializeField]
@@ -34,6 +37,14 @@
     /// fade update.
     /// </summary>
     protected MaterialPropertyBlock propertyBlock;
+    /// <summary>
+    /// Set when the first fade values arrive; until then there is nothing to write.
+    /// </summary>
+    protected bool hasFadeValues;
+    /// <summary>
+    /// Scratch list for AddFadeableRenderers, empty between calls.
+    /// </summary>
+    protected readonly List<SpriteRenderer> addedRenderers = new List<SpriteRenderer>();
 
     public virtual FadeTarget Layout
     {
@@ -72,6 +83,8 @@
 
     protected virtual void ApplyFadeableProperties()
     {
+        // Destroyed entries must not count, or they would block the collection below.
+        renderers.RemoveAll(entry => entry == null);
         // Collection runs lazily; if no child qualifies, the scan repeats on every later apply.
         if (renderers.Count == 0)
         {
@@ -81,14 +94,7 @@
         {
             if (spriteRenderer != null)
             {
-                // Reading the renderer's current block first keeps any other properties already
-                // set on it, and only the four fade values are overwritten.
-                spriteRenderer.GetPropertyBlock(propertyBlock);
-                propertyBlock.SetFloat(closeLimitId, closeLimit);
-                propertyBlock.SetFloat(farLimitId, farLimit);
-                propertyBlock.SetFloat(fadeDistanceId, fadeDistance);
-                propertyBlock.SetFloat(fadeDistanceCloseId, fadeDistanceClose);
-                spriteRenderer.SetPropertyBlock(propertyBlock);
+                WriteFadeProperties(spriteRenderer);
             }
         }
     }
@@ -102,6 +108,7 @@
         this.fadeDistanceClose = fadeDistanceClose;
         this.farLimit = farLimit;
         this.closeLimit = closeLimit;
+        hasFadeValues = true;
         ApplyFadeableProperties();
     }
 
@@ -111,30 +118,81 @@
         // Passing true includes inactive children, so sprites that are hidden now are still faded
         // when they are enabled later.
         GetComponentsInChildren<SpriteRenderer>(true, renderers);
-        for (int i = 0; i < renderers.Count; i++)
-        {
-            SpriteRenderer spriteRenderer = renderers[i];
-            Material sharedMaterial = spriteRenderer.sharedMaterial;
-            bool isSupported = false;
-            if (!spriteRenderer.CompareTag("NoteLayerFadeable"))
+        renderers.RemoveAll(entry => !IsFadeableRenderer(entry));
+    }
+
+    /// <summary>
+    /// Decides which sprites are cached. A subclass with its own collector should override this to
+    /// match, because AddFadeableRenderers relies on it.
+    /// </summary>
+    protected virtual bool IsFadeableRenderer(SpriteRenderer spriteRenderer)
+    {
+        if (spriteRenderer.CompareTag("NoteLayerFadeable"))
+        {
+            return false;
+        }
+        Material sharedMaterial = spriteRenderer.sharedMaterial;
+        foreach (Material material in supportedMaterials)
+        {
+            if (sharedMaterial == material)
             {
-                foreach (Material material in supportedMaterials)
-                {
-                    if (sharedMaterial == material)
-                    {
-                        isSupported = true;
-                        break;
-                    }
-                }
+                return true;
             }
-            if (!isSupported)
+        }
+        return false;
+    }
+
+    protected void WriteFadeProperties(SpriteRenderer spriteRenderer)
+    {
+        // Reading the renderer's current block first keeps any other properties already set on it,
+        // and only the four fade values are overwritten.
+        spriteRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetFloat(closeLimitId, closeLimit);
+        propertyBlock.SetFloat(farLimitId, farLimit);
+        propertyBlock.SetFloat(fadeDistanceId, fadeDistance);
+        propertyBlock.SetFloat(fadeDistanceCloseId, fadeDistanceClose);
+        spriteRenderer.SetPropertyBlock(propertyBlock);
+    }
+
+    /// <summary>
+    /// Caches the fadeable sprites under root and gives them the current fade. A root outside this
+    /// hierarchy is ignored, because a later collection would not find it.
+    /// </summary>
+    public void AddFadeableRenderers(Transform root)
+    {
+        // The first apply collects the whole hierarchy, so nothing is needed before it.
+        if (!hasFadeValues || !root.IsChildOf(transform))
+        {
+            return;
+        }
+        renderers.RemoveAll(entry => entry == null);
+        if (renderers.Count == 0)
+        {
+            // Caching root alone would keep the full collection from running.
+            ApplyFadeableProperties();
+            return;
+        }
+        root.GetComponentsInChildren<SpriteRenderer>(true, addedRenderers);
+        foreach (SpriteRenderer spriteRenderer in addedRenderers)
+        {
+            if (IsFadeableRenderer(spriteRenderer) && !renderers.Contains(spriteRenderer))
             {
-                // Decrementing i after removal re-checks the element that shifted into slot i;
-                // removing index 2 from five entries moves the old index 3 to 2, which is tested
-                // next.
-                renderers.RemoveAt(i);
-                i--;
+                renderers.Add(spriteRenderer);
+                WriteFadeProperties(spriteRenderer);
             }
+        }
+        addedRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Stops fading the sprites under root; they keep the last values written. Detach root first,
+    /// or a later collection may pick it up again.
+    /// </summary>
+    public void RemoveFadeableRenderers(Transform root)
+    {
+        if (hasFadeValues)
+        {
+            renderers.RemoveAll(entry => entry != null && entry.transform.IsChildOf(root));
         }
     }
 
